The practice results screen has no usable button while it waits to learn whether another session may follow. Until that answer arrives, both buttons show their layout text and react to nothing. If the check fails, nothing ever sets them up. A slow or late answer can also restyle the buttons after the screen has stopped, or after a newer start has already set them. Finishing the practice should work as soon as the screen appears. "Next practice" should show as unavailable until it is confirmed. A failed check should fall back to a plain finish, and outdated answers should be ignored.

Today OnStart first checks mViewModel. It then computes nextSessionEnabled with a short-circuiting expression: when PracticeSessionWasCancelled is false, it awaits mViewModel.NextSessionEnabled(). Only after that await does it call SetDefaultButton and SetNonDefaulButton, which attach the click handlers and set the texts. The comment right there admits the gap: until the await completes, the buttons keep their layout text and have no click handlers. The user lands on the results screen with nothing that responds. How long that lasts depends entirely on how long the view model's check takes.

There are two more holes in the same spot. OnStart is async void, so an exception from NextSessionEnabled is not caught anywhere in this method. No button is ever configured, and the exception probably escapes to the synchronization context. The second hole is timing. OnStart can run more than once, once per return to the foreground, and nothing ties an answer to the call that asked for it. An older, slower answer can overwrite a newer one. An answer can also arrive after OnStop and restyle buttons on a screen that has already stopped.

What I want is a defined state for every moment. Before the answer, "finish" works and "next practice" is visibly present but disabled. After the answer, the screen shows either the two-button layout or the single finish button, exactly as it does now. If the check throws, the screen shows the single finish button. An answer that no longer belongs to the current start is dropped.

I split the button setup into two helpers, ShowPendingButtons and ShowFinalButtons, plus a small SetButtonEnabled. ShowFinalButtons holds the existing if/else unchanged: practiceButton becomes either NextPractice with StartNextPractice or FinishPractice with FinishPractice, and nextButton is set visible or gone from the flag. So the final layouts match today's.

ShowPendingButtons gives practiceButton the primary style with the NextPractice title, disabled and dimmed. It gives nextButton the secondary style with the FinishPractice title and handler, and makes it visible. I chose this over a single temporary finish button on practiceButton. In the common case where a next session exists, that would swap the finish action from the primary button to the secondary one once the answer arrived. Here, finish stays on nextButton throughout that case, and only the disabled button wakes up. Only when the answer is "no" does the layout collapse to a single primary finish button. That matches the case where the user could never have continued.

Disabling is done with Enabled plus an Alpha of 0.5f. A disabled Android button delivers no clicks, and the dimming tells the user it is not available yet. SetDefaultButton and SetNonDefaulButton now both restore Enabled to true and Alpha to 1f as part of styling. Otherwise the pending button would stay dim after ShowFinalButtons restyles it. Every styled button therefore starts enabled, and only ShowPendingButtons disables practiceButton, right after styling it. Handlers still go through SetButtonClick, so calling these setters repeatedly still replaces handlers rather than stacking them.

The cancelled case needs no waiting. The old expression never called NextSessionEnabled for a cancelled session, and I keep that: when PracticeSessionWasCancelled is true, OnStart calls ShowFinalButtons(false) directly and returns, with no pending phase. The same applies when mViewModel is null, where OnStart still returns before touching anything.

For the failure case I wrap the await in a try/catch on Exception and treat a failure as false. That gives the single finish button, which is the safe choice: continuing into a session whose availability could not be established makes no sense, and finishing is always possible. I deliberately add no logging there; the point is only that the screen ends up usable.

For stale answers I add an integer nextSessionCheckId. OnStart increments it and remembers its own value before awaiting. After the await, it applies the answer only if the counter still holds that value. OnStop also increments the counter. An answer that arrives after the fragment stopped is therefore dropped, and the buttons stay in the pending state. That is harmless, because the next OnStart resets the pending state and asks again. A second OnStart while the first check is still running also makes the first answer stale, so only the newest one counts.

StartNextPractice gets a guard of its own: a nextPracticeReady flag that only ShowFinalButtons sets to true, and only when a next session is enabled. ShowPendingButtons clears it. StartNextPractice returns before touching callOnce when the flag is false. The disabled button should already prevent clicks, but the order matters. callOnce.ShouldCall() lets exactly one call through. If an early call ever reached it, it would use up the guard, and the real tap after confirmation would be ignored. Checking readiness first keeps the guard for the tap that counts.

Take a normal session where NextSessionEnabled takes a while and then returns true. Today, during the wait, both buttons show layout text and do nothing. Afterwards practiceButton reads NextPractice and nextButton reads FinishPractice, both working. With the new lines, during the wait nextButton already reads FinishPractice and finishes, and practiceButton reads NextPractice at half opacity and ignores taps. Afterwards practiceButton becomes fully opaque and starts the next session; nextButton is unchanged.

Now take the same session where NextSessionEnabled throws. Today no handler is ever attached and the exception leaves the async void method. The user is stuck unless the back button's FinishPractice path gets them out. With the new lines, the catch turns it into false. practiceButton becomes the primary FinishPractice button and nextButton goes to ViewStates.Gone, the same screen a session without a follow-up gets today.

Some comments must change with this. The class header described OnStart as asking and then setting up the buttons; it now also mentions the pending phase, the failure fallback and the dropped stale answers. The comment in OnStart that said the buttons have no click handlers until the await completes is no longer true, so it goes. Its note about handlers being replaced on each call moves with the code into ShowFinalButtons. OnBackButtonPressed, FinishPractice and the scroll handling stay as they are.

A test should pin down a few things. While the check is pending, nextButton finishes and practiceButton is disabled. A cancelled session never calls NextSessionEnabled and shows only finish. A throwing check ends in the finish-only layout. An answer arriving after OnStop, or after a second OnStart, does not change the buttons. Calling StartNextPractice before confirmation neither pops the activity nor stops a later, confirmed tap from working.

@@ -1,9 +1,11 @@
 /*
  * Shows the results screen after a practice session. It fills a read-only petal chart and score
  * labels from SummaryViewModel, and hides the knowledge-points group. OnCreateView must run first,
- * because OnStart later styles the buttons it looked up. OnStart asks the view model whether
- * another session may follow, then sets up either "next practice" plus "finish", or a single
- * "finish" button. Click handlers go through SetButtonClick, so repeated OnStart calls replace
+ * because OnStart later styles the buttons it looked up. While OnStart asks the view model whether
+ * another session may follow, "finish" already works and "next practice" is shown disabled; the
+ * answer then sets up either "next practice" plus "finish", or a single "finish" button. A failed
+ * check counts as "no next session", and an answer that arrives after OnStop or after a newer
+ * OnStart is ignored. Click handlers go through SetButtonClick, so repeated OnStart calls replace
  * handlers rather than adding to them. Finishing goes back to the main activity, while continuing
  * hands a fresh view model to the hosting PracticeActivity. Without a view model, no view is built
  * and OnStart returns early.
@@ -54,6 +56,16 @@
         /// </summary>
         private CallOnceGuard callOnce = new CallOnceGuard();
         /// <summary>
+        /// Incremented by every OnStart and OnStop. A next-session check applies its answer only
+        /// when the number it started with is still current, so stale answers are dropped.
+        /// </summary>
+        private int nextSessionCheckId;
+        /// <summary>
+        /// True once practiceButton has been confirmed as the "next practice" action. Until then
+        /// StartNextPractice does nothing and leaves callOnce unused.
+        /// </summary>
+        private bool nextPracticeReady;
+        /// <summary>
         /// Stores the handler attached to each button, because a lambda can only be detached
         /// through its original reference.
         /// </summary>
@@ -168,24 +180,38 @@
                 return;
             }
 
-            // The && short-circuits, so a cancelled session never calls NextSessionEnabled. Until
-            // this await completes, the buttons keep their layout text and have no click handlers.
-            bool nextSessionEnabled = mViewModel.PracticeSessionWasCancelled == false && await mViewModel.NextSessionEnabled();
-            if (nextSessionEnabled)
-            {
-                // When a next session is possible, practiceButton takes the primary style and
-                // starts it, and nextButton becomes the secondary "finish" action. Otherwise
-                // practiceButton itself finishes, and nextButton is hidden below.
-                SetDefaultButton(practiceButton, Mobile.Tools.Localized.Practice.NextPractice, StartNextPractice);
-                SetNonDefaulButton(nextButton, Mobile.Tools.Localized.Practice.FinishPractice, FinishPractice);
-            }
-            else
-            {
-                SetDefaultButton(practiceButton, Mobile.Tools.Localized.Practice.FinishPractice, FinishPractice);
-            }
-            // Click handlers are replaced on each OnStart call, so each button keeps one handler;
-            // StartNextPractice is additionally protected by callOnce.
-            nextButton.Visibility = nextSessionEnabled ? ViewStates.Visible : ViewStates.Gone;
+            // Each OnStart starts its own check; only the newest one may touch the buttons.
+            int checkId = ++nextSessionCheckId;
+
+            // A cancelled session never offers a next one, so NextSessionEnabled is not called
+            // and the single "finish" button is set up right away.
+            if (mViewModel.PracticeSessionWasCancelled)
+            {
+                ShowFinalButtons(false);
+                return;
+            }
+
+            // Until the answer arrives, "finish" already works from nextButton and practiceButton
+            // shows "next practice" disabled, so the screen is never left without a usable action.
+            ShowPendingButtons();
+
+            bool nextSessionEnabled;
+            try
+            {
+                nextSessionEnabled = await mViewModel.NextSessionEnabled();
+            }
+            catch (Exception)
+            {
+                // A failed check must not leave the disabled button behind; finishing stays possible.
+                nextSessionEnabled = false;
+            }
+
+            // OnStop or a newer OnStart has happened meanwhile; that call owns the buttons now.
+            if (checkId != nextSessionCheckId)
+            {
+                return;
+            }
+            ShowFinalButtons(nextSessionEnabled);
         }
 
         public async override void OnResume()
@@ -249,6 +275,8 @@
         {
             base.OnStop();
             BreadcrumbsCollector.GetInstance().LeaveBreadcrumb(BreadcrumbsCollector.BreadcrumbAction.Fragment_Stopped, BreadcrumbTag, BreadcrumbFile, "OnStop", 179);
+            // A check still running from the last OnStart is now stale; the next OnStart asks again.
+            nextSessionCheckId++;
         }
 
         public override void OnBackButtonPressed()
@@ -268,6 +296,7 @@
             SetButtonClick(button, onClick);
             button.SetBackgroundResource(Resource.Drawable.wizard_button_background);
             button.SetTextColor(Color.White);
+            SetButtonEnabled(button, true);
         }
 
         private void SetNonDefaulButton(Button button, string title, Action onClick)
@@ -277,6 +306,50 @@
             SetButtonClick(button, onClick);
             button.SetBackgroundResource(Resource.Drawable.blue_filled_frame);
             button.SetTextColor(Mobile.Tools.Application.Current.Colors.PrimaryCorporate.ToAndroidColor());
+            SetButtonEnabled(button, true);
+        }
+
+        /// <summary>
+        /// Shown while NextSessionEnabled is still running: the secondary button already finishes
+        /// the practice, and the primary button waits disabled for the answer.
+        /// </summary>
+        private void ShowPendingButtons()
+        {
+            nextPracticeReady = false;
+            SetDefaultButton(practiceButton, Mobile.Tools.Localized.Practice.NextPractice, StartNextPractice);
+            SetButtonEnabled(practiceButton, false);
+            SetNonDefaulButton(nextButton, Mobile.Tools.Localized.Practice.FinishPractice, FinishPractice);
+            nextButton.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Applies the answer of the next-session check, or false when there is none to wait for.
+        /// </summary>
+        private void ShowFinalButtons(bool nextSessionEnabled)
+        {
+            if (nextSessionEnabled)
+            {
+                // When a next session is possible, practiceButton takes the primary style and
+                // starts it, and nextButton becomes the secondary "finish" action. Otherwise
+                // practiceButton itself finishes, and nextButton is hidden below.
+                SetDefaultButton(practiceButton, Mobile.Tools.Localized.Practice.NextPractice, StartNextPractice);
+                SetNonDefaulButton(nextButton, Mobile.Tools.Localized.Practice.FinishPractice, FinishPractice);
+            }
+            else
+            {
+                SetDefaultButton(practiceButton, Mobile.Tools.Localized.Practice.FinishPractice, FinishPractice);
+            }
+            // Click handlers are replaced on each call, so each button keeps one handler;
+            // StartNextPractice is additionally protected by nextPracticeReady and callOnce.
+            nextPracticeReady = nextSessionEnabled;
+            nextButton.Visibility = nextSessionEnabled ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void SetButtonEnabled(Button button, bool enabled)
+        {
+            button.Enabled = enabled;
+            // A disabled button keeps its style but is dimmed so it reads as not yet available.
+            button.Alpha = enabled ? 1f : 0.5f;
         }
 
         private void SetButtonClick(Button button, Action onClick)
@@ -314,6 +387,12 @@
 
         private void StartNextPractice()
         {
+            // practiceButton only becomes "next practice" once the check confirms it; an earlier
+            // call returns before callOnce, so the guard stays available for the real tap.
+            if (!nextPracticeReady)
+            {
+                return;
+            }
             // Only the first call passes the guard; later taps return here.
             if (!callOnce.ShouldCall())
             {
